The line view lets a user edit the X, Y and Z of each end of a line, but it never shows how long the line is or how far it runs along each axis. Giving a line an exact length means computing the end point by hand.

Show the length and the three axis offsets in the Geometrie group, rounded like the coordinates, and make them editable. Such edits keep the start point fixed and move the end point. Ignore a length that is not positive and finite, and any length given to a zero-length line. Changing a coordinate must also notify listeners about the offset and length it affects.

The class presents a Line as six independent numbers, three for StartPoint and three for EndPoint. Each setter compares one stored coordinate with the incoming value, writes it if it differs, and calls OnPropertyChanged. That covers a user who already knows both points. It does not help a user who knows where the line starts and how long it should be, or how far it should run along an axis.

The need is easiest to see with a line from (1, 2, 0) to (4, 6, 0). Its length is 5, but the view has no property that says so. To make it 10 units long in the same direction, the user has to work out that the end point should be (7, 10, 0) and type 7 and 10 into two separate fields. Any slip in that arithmetic silently changes the direction of the line as well as its length.

I add four properties: DeltaX, DeltaY, DeltaZ and Length. All four are derived from the two points at the moment they are read, so no new state can drift away from the entity. They carry the Geometrie category and French labels like their neighbours, and they round to three decimals, as the header comment says the existing getters do.

Editing a derived value needs a rule about which point moves, because the same offset or length can be reached by moving either end. I keep the start point fixed and move the end point. The offsets are measured from start to end, so this is the reading that matches their sign. The class summary states the rule, because nothing in a property name such as Length would tell a reader about it.

For the offsets, the setter assigns the matching end coordinate through the existing property. Setting DeltaX to 5 on the example line computes 1 + 5 and assigns 6 to EndPointX. The comparison, the write and the notifications then all happen in the EndPointX setter. Writing to EndPoint.X directly from DeltaX would duplicate that logic and would leave two places to keep consistent.

Length cannot be delegated in the same way without a cost. Three successive assignments to EndPointX, EndPointY and EndPointZ would announce intermediate lines that have neither the old length nor the new one, and a listener that reads the entity on each event would see them. So the Length setter writes all three coordinates first and only then raises its events. Every listener sees the finished line.

The scaling itself is simple. The setter divides the requested length by the current unrounded length and multiplies each axis offset by that ratio. For the example line with a requested length of 10, the ratio is 2, the offsets 3, 4 and 0 become 6, 8 and 0, and the end point becomes (7, 10, 0). An axis with a zero offset keeps its end coordinate equal to the start coordinate, so a line parallel to an axis stays parallel to it.

Some lengths have no sensible meaning. A line whose two points coincide has no direction, and dividing by its zero length would put infinite or NaN values into EndPoint. A negative request would flip the line, and a request of zero would collapse it and lose its direction for good. The setter therefore requires a positive current length and a positive, finite request, and otherwise leaves the line alone and raises nothing. NaN is rejected too, because NaN > 0 is false.

I considered throwing an exception for those values. The present setters treat a value they have nothing to do with as a quiet no-op, and an exception from a property edited by hand could surface in ways that depend on the host control. Staying quiet fits the class better. A zero-length line is not stuck either: the user can set one of its offsets or coordinates, and from then on Length can be edited.

The derived properties also change what the coordinate setters must announce. Today, setting StartPointX to 4 on the example line raises one event, for StartPointX. With the new properties, that same assignment turns DeltaX from 3 into 0 and Length from 5 into 4, so a listener showing them would hold stale numbers. Each coordinate setter therefore also raises an event for the offset on its own axis and one for Length, after its own event. The original event still comes first with the same name.

This means listeners get three events per coordinate change instead of one, and seven for a change of Length. All of them stay inside the same condition, so assigning an identical coordinate still raises nothing. A listener that does heavy work on every event, such as redrawing the scene, would probably repeat that work, and this is worth checking. The calls pass the property name explicitly. The header says the event carries the caller's property name, so OnPropertyChanged probably has an optional string parameter that accepts this, but its declaration should be confirmed.

Rounding deserves some care. If the start X is 0 and the stored end X is 2.5004, DeltaX reads 2.5, and assigning 2.5 moves the end to exactly 2.5. This is the same behaviour that the comment in StartPointX describes for coordinates. Length compares the request with the unrounded length for the same reason. Floating-point addition can also produce a tiny move: with a start of 0.1 and an end of 0.3, assigning an offset of 0.2 gives 0.30000000000000004, which differs from 0.3 and therefore raises events. That is harmless.

Nothing changes for the code that creates the view. EyeshotEntityProperty builds an EntityLineView from the first selected entity, and the constructor keeps its parameters. The one thing I would check there is whether the EntityView base class already has a member called Length or one of the delta names, since the new property would hide it. The header comment also needs rewriting, because it says that setters change one coordinate and raise an event only under the caller's name.

A test should use the line from (1, 2, 0) to (4, 6, 0) and check that the offsets read 3, 4 and 0 and that Length reads 5. Setting Length to 10 should leave the start point alone and put the end point at (7, 10, 0). Setting Length to 0, -1, NaN or infinity should change nothing and raise nothing, as should setting any length on a line whose points coincide. A last case should assign StartPointX and check for events on StartPointX, DeltaX and Length, in that order.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Eyeshot Line so that the X, Y and Z of its start and end points can each be edited
  * separately, grouped and labelled by Category and DisplayName. Getters cast the inherited entity
- * to Line and round to three decimals. Setters change one coordinate of one point and raise
- * PropertyChanged, with the caller's property name, only when the value actually differs.
+ * to Line and round to three decimals. Coordinate setters change one coordinate of one point and
+ * raise PropertyChanged, for that property and then for the offset and length that depend on it,
+ * only when the value actually differs. DeltaX, DeltaY, DeltaZ and Length are derived from the two
+ * points; setting one of them moves the end point and keeps the start point.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Relies on the entity passed to the constructor remaining a Line, because every property
-    /// casts it.
+    /// casts it. The start point is the fixed reference: offsets and length are measured from it
+    /// and are edited by moving the end point.
     /// </summary>
     public class EntityLineView : EntityView
     {
@@ -40,6 +43,8 @@
                 {
                     ((Line)entity).StartPoint.X = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DeltaX));
+                    OnPropertyChanged(nameof(Length));
                 }
 
             }
@@ -62,6 +67,8 @@
                 {
                     ((Line)entity).StartPoint.Y = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DeltaY));
+                    OnPropertyChanged(nameof(Length));
                 }
             }
         }
@@ -80,6 +87,8 @@
                 {
                     ((Line)entity).StartPoint.Z = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DeltaZ));
+                    OnPropertyChanged(nameof(Length));
                 }
             }
         }
@@ -100,6 +109,8 @@
                 {
                     ((Line)entity).EndPoint.X = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DeltaX));
+                    OnPropertyChanged(nameof(Length));
                 }
             }
         }
@@ -118,6 +129,8 @@
                 {
                     ((Line)entity).EndPoint.Y = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DeltaY));
+                    OnPropertyChanged(nameof(Length));
                 }
             }
         }
@@ -137,8 +150,96 @@
                 {
                     ((Line)entity).EndPoint.Z = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnPropertyChanged(nameof(DeltaZ));
+                    OnPropertyChanged(nameof(Length));
+                }
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Delta X")]
+        public double DeltaX
+        {
+            get
+            {
+                return Math.Round(((Line)entity).EndPoint.X - ((Line)entity).StartPoint.X, 3);
+            }
+            set
+            {
+                // The end-point setter compares, writes and raises the events, DeltaX included.
+                EndPointX = ((Line)entity).StartPoint.X + value;
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Delta Y")]
+        public double DeltaY
+        {
+            get
+            {
+                return Math.Round(((Line)entity).EndPoint.Y - ((Line)entity).StartPoint.Y, 3);
+            }
+            set
+            {
+                EndPointY = ((Line)entity).StartPoint.Y + value;
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Delta Z")]
+        public double DeltaZ
+        {
+            get
+            {
+                return Math.Round(((Line)entity).EndPoint.Z - ((Line)entity).StartPoint.Z, 3);
+            }
+            set
+            {
+                EndPointZ = ((Line)entity).StartPoint.Z + value;
+            }
+        }
+
+        [Category("Geometrie")]
+        [DisplayName("Longueur")]
+        public double Length
+        {
+            get
+            {
+                return Math.Round(ComputeLength(), 3);
+            }
+            set
+            {
+                Line line = (Line)entity;
+                double length = ComputeLength();
+
+                // A zero-length line has no direction to follow, so its length cannot be set.
+                if (length > 0 && value > 0 && !double.IsInfinity(value) && length != value)
+                {
+                    double scale = value / length;
+
+                    // All three coordinates are written before any event, so that listeners never
+                    // see a partly scaled line.
+                    line.EndPoint.X = line.StartPoint.X + (line.EndPoint.X - line.StartPoint.X) * scale;
+                    line.EndPoint.Y = line.StartPoint.Y + (line.EndPoint.Y - line.StartPoint.Y) * scale;
+                    line.EndPoint.Z = line.StartPoint.Z + (line.EndPoint.Z - line.StartPoint.Z) * scale;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(EndPointX));
+                    OnPropertyChanged(nameof(EndPointY));
+                    OnPropertyChanged(nameof(EndPointZ));
+                    OnPropertyChanged(nameof(DeltaX));
+                    OnPropertyChanged(nameof(DeltaY));
+                    OnPropertyChanged(nameof(DeltaZ));
+                }
+            }
+        }
+
+        private double ComputeLength()
+        {
+            Line line = (Line)entity;
+            double x = line.EndPoint.X - line.StartPoint.X;
+            double y = line.EndPoint.Y - line.StartPoint.Y;
+            double z = line.EndPoint.Z - line.StartPoint.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
     }
 }
